The cloud-backed national account repository always returns every account the API sends back, active or not. Callers that only want accounts they can still work with must filter the list themselves, and each one may do it differently. The result code then counts accounts they will discard. The repository should be able to return only active national accounts when it is built that way. The result code should count only what is returned, and the message should say how many inactive accounts were left out. Existing callers that build the repository as today must see no change.

Today GetAllNationalAccountsAsync builds an EcatHttpService, calls GetAllNationalAccounts on the API that DataRepositoryFactory hands back, and copies five fields of every returned account into a NationalAccount: NationalAccountId, AccountName, IsActive, RepName and RepEmail. It does no selection. IsActive is copied across like any other field, so each consumer has to filter on it afterwards. ResultCode is set to naList.LongCount(), which means it counts inactive accounts too. A caller that wants only live accounts therefore gets a code that does not match what it ends up using.

The repository is the natural place for this choice. It is the only spot that sees the raw remote list before it is turned into repository models. The option belongs to how the repository is built, not to each call, because the INationalAccountRepository method takes no arguments and I do not want to change that interface for every implementation. So I give the class a bool _activeOnly, set through a new three-argument constructor. The existing two-argument constructor chains to it with false. The factory builds the repository with exactly two arguments, so it keeps compiling and keeps getting the unfiltered list. A read-only ActiveOnly property lets code that holds the repository see which mode it is in.

I rejected a public settable flag. It would let one shared instance change behaviour between calls. Fixing the mode at construction matches how _ctx and _serviceProvider are already handled. I also rejected filtering in a second pass with LINQ after the list is built. That would build NationalAccount objects only to throw them away, and it makes counting the skipped accounts clumsier than doing it in the loop.

The filter sits at the top of the foreach. When _activeOnly is set and account.IsActive is not true, the account is skipped and a skippedInactive counter goes up. I write the test as account.IsActive != true rather than !account.IsActive. That form compiles whether the remote model uses bool or bool?. If the field turns out to be nullable, an account with no active flag counts as inactive, which is the cautious reading for a list meant to hold only usable accounts.

After the loop, Result is still naList and ResultCode is still naList.LongCount(). In filtered mode that count now covers only active accounts. The existing comment says ResultCode holds "the number of accounts". That becomes ambiguous, so I reword it to say it is the number returned, after any filtering. When the filter is on, Message becomes "success, N inactive account(s) skipped", so a caller can tell an empty active list from an empty remote list. When the filter is off, Message stays "success" exactly as the initial DBResult sets it, so unfiltered callers see the same text as today.

Here is an example. The API returns three accounts and one of them has IsActive false. With the two-argument constructor the result is a three-item list, ResultCode 3 and Message "success", the same as now. With activeOnly true it is a two-item list, ResultCode 2 and Message "success, 1 inactive account(s) skipped".

Other paths are unchanged. If the API returns null, the if block is never entered, so the result stays at code 0, "success" and a null Result, with or without the filter. Every failure still lands in the catch with code -1, the exception message and the exception as Result. Neither GetNationalAccount nor UpdateNationalAccountData is touched. If every remote account is inactive and the filter is on, the result is an empty list with code 0 and a message naming the skipped count. That is exactly what separates it from the null-response case, which also has code 0.

The header comment at the top of the class says each returned account is copied into a NationalAccount. That stops being true in filtered mode, so I amend it to mention the optional active-only filter. The new field gets a short summary in the same style as the one on _serviceProvider.

A test should pin down three things. The two-argument constructor still returns every account with code equal to the remote count and message "success". The three-argument constructor with true drops inactive accounts, sets the code to the kept count and reports the skipped count in the message. A null API response stays at code 0 and "success" in both modes. If IsActive is nullable on the remote model, a case with a null flag should show it being skipped under the filter.

No protocol, request or stored format changes. The API call is the same and only the local selection differs. Nothing new needs importing, because the change uses only language features and members the file already has.

@@ -2,8 +2,10 @@
  * Serves national accounts from the ecat cloud API, and only the list method does remote work.
  * That method builds an HttpClient, wraps it with the context's Data as the API environment in an
  * EcatHttpService, asks DataRepositoryFactory for the API, and copies each returned account into a
- * NationalAccount. Failures come back as a DBResult with code -1 instead of an exception. The
- * single lookup always reports failure, and updates are refused.
+ * NationalAccount. When the repository is built with activeOnly set, accounts not flagged active
+ * are left out and their number is reported in the message. Failures come back as a DBResult with
+ * code -1 instead of an exception. The single lookup always reports failure, and updates are
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,27 @@
         /// </summary>
         protected IServiceProvider _serviceProvider;
         protected IDataContext _ctx;
+        /// <summary>
+        /// When true, GetAllNationalAccountsAsync leaves out accounts that are not flagged active.
+        /// </summary>
+        protected bool _activeOnly;
+
         public RESTNationalAccountRepository(IDataContext ctx, IServiceProvider serviceProvider)
+            : this(ctx, serviceProvider, false)
+        {
+        }
+
+        public RESTNationalAccountRepository(IDataContext ctx, IServiceProvider serviceProvider, bool activeOnly)
         {
                _ctx = ctx;
             _serviceProvider = serviceProvider;
+            _activeOnly = activeOnly;
         }
+
+        /// <summary>
+        /// True if this repository returns only active national accounts.
+        /// </summary>
+        public bool ActiveOnly => _activeOnly;
 
         protected HttpClient CreateHttpClient()
         {
@@ -68,6 +86,7 @@
             // and a null Result.
             var dbRes = new DBResult(0, "success", null);
             var naList = new List<NationalAccount>();
+            long skippedInactive = 0;
 
             try
             {
@@ -86,6 +105,14 @@
                 {
                     foreach (var account in eNatAcctList)
                     {
+                        // With the active-only option, anything not explicitly flagged active is
+                        // skipped and counted for the message.
+                        if (_activeOnly && account.IsActive != true)
+                        {
+                            skippedInactive++;
+                            continue;
+                        }
+
                         // Only these five fields are copied from each remote account into the
                         // repository model.
                         naList.Add(new NationalAccount
@@ -98,10 +125,15 @@
                         });
                     }
                     dbRes.Result = naList;
-                    // ResultCode holds the number of accounts, for example 3 accounts give a
-                    // 3-item list and code 3; an empty list gives 0, the same code as a null
-                    // response.
+                    // ResultCode holds the number of accounts returned after any active-only
+                    // filtering, for example 3 accounts give a 3-item list and code 3; an empty
+                    // list gives 0, the same code as a null response.
                     dbRes.ResultCode = naList.LongCount();
+                    if (_activeOnly)
+                    {
+                        // Tells an empty active list apart from an empty remote list.
+                        dbRes.Message = $"success, {skippedInactive} inactive account(s) skipped";
+                    }
                 }
             }
             catch (Exception e)
